The tile-kind test always offers the same pair: one registered user first, one unregistered user second. A provider that judged a user by position in the list, or by the first user alone, would still pass. We want the same setting combinations checked with more than one registered user and with the unregistered user in any position, each tile matched to its own account. We also want it checked that an unregistered user gets the security-key tile once a credential exists. Existing checks and their expected texts must stay.

The tile-kind theory hands the provider Registered and then Newcomer, and reads the result by index: tiles[0] must belong to Registered and tiles[1], when there is one, to Newcomer. Five rows vary the settings, but nothing varies the users. Every row has one account with a credential file, and that account always comes first.

That leaves a gap in what the theory can catch. The rule it states is about the account: a registered user always gets the key tile, and the newcomer's tile follows the settings. With a single fixed list, "registered" and "first" mean the same thing, so the test cannot tell a provider that looks up each SID from one that treats index 0 specially.

Take the row with "Denied", secure mode on and no master device. Today the list is 1001 then 1002, and the expected texts are "Connect your security key." at index 0 and "No security key is registered for this account." at index 1. A provider that gave the first user the key tile and everyone else the settings-driven one would produce exactly those two texts and pass.

With the wider cases the same row also runs with 1002, 1001, 1003, where 1001 and 1003 both have credential files. The faulty provider would now give 1002 the key text and 1001 the no-key text, and both comparisons fail. A correct provider gives the key text to 1001 and 1003 and the no-key text to 1002, wherever 1002 stands.

The second registered account matters on its own. With one registered user, a provider that stops at the first credential file it finds still looks right. AlsoRegistered ends in 1003 and shares the rest of its SID with the other two, so a lookup that compares only part of the SID would also have room to go wrong and be caught.

I match tiles by SID in the new theory instead of by index. The present test pins the order for one list, and I keep that check as it stands. Whether the provider promises to keep the incoming order for every list is a separate question, and I do not want the new cases to settle it by accident. TilesBySid therefore turns the provider's list into a dictionary, and the assertions ask only which account has which tile.

The dictionary brings some strictness for free. If the provider made two tiles for one account, building it would throw on the repeated key and the test would fail. A tile bound to no account is stopped earlier, because the Sid helper asserts that GetUserSid returns 0 before its value is used. The present theory ignores that return code, so moving its two lookups to the same helper sharpens them slightly while the SID comparisons stay.

The setting rows have to serve both theories. Copying the five InlineData lines would work, but the two lists could drift apart, and the point is that the same settings give the same answer for any list of users. So I move them into NewcomerCases and let both theories read it through MemberData. The values, their order and the texts do not change, and the first row is still the one where the newcomer gets no tile, which the comment in the test body relies on.

That null row needs care in the new theory. For "Denied" with secure mode off, the newcomer has no tile, so the count must be two out of three accounts and the newcomer's SID must be absent. I compare the presence of the key with newcomerStatus != null, so the absence is stated directly and a failure points at the right account. Only when a tile is expected do I read its text.

I run all three positions of the newcomer, first, middle and last, inside one test body instead of multiplying the rows. Each position uses a fresh StandaloneCpProvider, so nothing kept in a provider instance can leak from one list to the next. The cost is that a failure names the settings and not the position; with three positions I find that acceptable, and it keeps the shared rows about settings only.

The last gap is the change over time. The first-logon registration row shows a newcomer being asked for a Windows password, but no case here shows what that account sees afterwards. I add one that builds the tiles, adds a credential file for Newcomer and builds them again under the same settings. Before, 1002 should read "Enter your Windows password to register your security key."; after, it should read "Connect your security key.", and 1001 should still read the same key text.

For that, a credential file has to be written without saving the settings again. Setup creates the folder and writes the files inline, so I move those lines into WriteCredentialFiles and have Setup call it. The folder is still created when no SID is passed, because the helper creates it before its loop, and the content is still the single character "x". The only thing that makes an account registered here remains the file under its SID's name.

The second build in that case goes to a new provider as well. Whether one instance drops its old tiles when it is given users again is a fair question, but a different one, and mixing it in would blur the meaning of a failure. The comment on the SID constants also has to change, since it speaks of two SIDs and says only Registered is ever passed as registered.

What I am relying on is that the provider checks each account for its own file; the rows already imply it, and it is probably so, but the new cases still have to be run to confirm it. If one of them fails, I would look at the provider first and not soften the expectation. Only test code changes, so nothing outside these tests should notice.

@@ -34,10 +34,12 @@
     public class TileTests
     {
         /// <summary>
-        /// Two SIDs that differ only in their last part. Setup writes a credential file only for
-        /// SIDs passed as registered, and these tests pass only Registered.
+        /// Three SIDs that differ only in their last part. Setup writes a credential file only for
+        /// SIDs passed as registered. Newcomer is never passed to it, so it starts every test
+        /// without a credential file.
         /// </summary>
         private const string Registered = "S-1-5-21-10-20-30-1001";
+        private const string AlsoRegistered = "S-1-5-21-10-20-30-1003";
         private const string Newcomer = "S-1-5-21-10-20-30-1002";
         private static readonly Guid OurClsid = new Guid("C1D2E3F4-A5B6-4789-0A1B-2C3D4E5F6789");
         /// <summary>
@@ -69,10 +71,7 @@
             {
                 IsCpEnabled = true, IsSecureModeEnabled = secure, AllowLogonWithoutCredential = allow, ForceFidoRegistrationOnFirstLogon = force,
             });
-            Directory.CreateDirectory(StandalonePathConst.CredentialDir);
-            // Only the file's presence under the SID's name matters here; its content is a single
-            // character.
-            foreach (var sid in registered) File.WriteAllText(Path.Combine(StandalonePathConst.CredentialDir, sid + ".cred.enc"), "x");
+            WriteCredentialFiles(registered);
             if (master)
             {
                 new MasterCredentialStore(StandalonePathConst.MasterCredentialDir).RegisterDevice(new StandaloneDeviceCredential
@@ -104,6 +103,36 @@
         }
 
         /// <summary>
+        /// Creates the credential folder and makes each SID count as registered. A test can call
+        /// it after Setup to register a user while the settings stay as they are.
+        /// </summary>
+        private static void WriteCredentialFiles(params string[] sids)
+        {
+            Directory.CreateDirectory(StandalonePathConst.CredentialDir);
+            // Only the file's presence under the SID's name matters here; its content is a single
+            // character.
+            foreach (var sid in sids) File.WriteAllText(Path.Combine(StandalonePathConst.CredentialDir, sid + ".cred.enc"), "x");
+        }
+
+        /// <summary>
+        /// The SID of the account a tile is bound to; a tile without an account fails the test.
+        /// </summary>
+        private static string Sid(ICredentialProviderCredential tile)
+        {
+            Assert.Equal(0, ((ICredentialProviderCredential2)tile).GetUserSid(out var sid));
+            return sid;
+        }
+
+        /// <summary>
+        /// The tiles keyed by account, for tests that do not depend on the provider's order. Two
+        /// tiles for one account make it throw.
+        /// </summary>
+        private static Dictionary<string, ICredentialProviderCredential> TilesBySid(StandaloneCpProvider provider, params string[] sids)
+        {
+            return Tiles(provider, sids).ToDictionary(tile => Sid(tile));
+        }
+
+        /// <summary>
         /// The return codes of GetStringValue and GetFieldState are ignored; a failing call shows
         /// up only through whatever the out value holds.
         /// </summary>
@@ -136,35 +165,89 @@
             }
         }
 
+        /// <summary>
+        /// The settings in Setup's order (allow, force, secure, master), then the status text of
+        /// the newcomer's tile, or null when the newcomer gets no tile.
+        /// </summary>
+        public static IEnumerable<object[]> NewcomerCases => new[]
+        {
+            new object[] { "Denied", false, false, false, null },
+            new object[] { "Denied", false, true, false, "No security key is registered for this account." },
+            new object[] { "Denied", false, true, true, "Connect your security key." },
+            new object[] { "Allowed", false, true, true, "Enter your password." },
+            new object[] { "Allowed", true, false, false, "Enter your Windows password to register your security key." },
+        };
+
         // The registered user always gets the FIDO tile; the newcomer's tile follows the settings.
         [Theory]
-        [InlineData("Denied", false, false, false, null)]
-        [InlineData("Denied", false, true, false, "No security key is registered for this account.")]
-        [InlineData("Denied", false, true, true, "Connect your security key.")]
-        [InlineData("Allowed", false, true, true, "Enter your password.")]
-        [InlineData("Allowed", true, false, false, "Enter your Windows password to register your security key.")]
+        [MemberData(nameof(NewcomerCases))]
         public void TileKindPerUserAndSettings(string allow, bool force, bool secure, bool master, string newcomerStatus)
         {
             using (new Preserved(DataPaths))
             {
                 Setup(allow, force, secure, master, Registered);
+                // The registered user comes first here; TileKindFollowsTheAccountNotItsPosition
+                // varies the order.
                 var tiles = Tiles(new StandaloneCpProvider(), Registered, Newcomer);
 
                 // A null newcomerStatus means the settings give the newcomer no tile, so only one
                 // tile exists. For example, the first row (Denied, no secure mode) expects one
                 // tile.
                 Assert.Equal(newcomerStatus == null ? 1 : 2, tiles.Count);
-                ((ICredentialProviderCredential2)tiles[0]).GetUserSid(out var sid);
-                Assert.Equal(Registered, sid);
+                Assert.Equal(Registered, Sid(tiles[0]));
                 Assert.Equal("Connect your security key.", Text(tiles[0], Status));
                 if (newcomerStatus != null)
                 {
-                    ((ICredentialProviderCredential2)tiles[1]).GetUserSid(out sid);
-                    Assert.Equal(Newcomer, sid);
+                    Assert.Equal(Newcomer, Sid(tiles[1]));
                     // Each row's text names the newcomer's tile kind. With Denied and secure mode
                     // on but no master device, the tile says no key is registered. Adding a master
                     // device turns it into a connect-key tile.
                     Assert.Equal(newcomerStatus, Text(tiles[1], Status));
+                }
+            }
+        }
+
+        [Fact]
+        public void NewcomerGetsAKeyTileOnceRegistered()
+        {
+            using (new Preserved(DataPaths))
+            {
+                Setup("Allowed", force: true, registered: Registered);
+                var before = TilesBySid(new StandaloneCpProvider(), Registered, Newcomer);
+                Assert.Equal(2, before.Count);
+                Assert.Equal("Enter your Windows password to register your security key.", Text(before[Newcomer], Status));
+
+                // The settings stay the same; only the newcomer's credential file is new.
+                WriteCredentialFiles(Newcomer);
+                var after = TilesBySid(new StandaloneCpProvider(), Registered, Newcomer);
+                Assert.Equal(2, after.Count);
+                Assert.Equal("Connect your security key.", Text(after[Newcomer], Status));
+                Assert.Equal("Connect your security key.", Text(after[Registered], Status));
+            }
+        }
+
+        // Two registered users, with the newcomer first, between them and last.
+        [Theory]
+        [MemberData(nameof(NewcomerCases))]
+        public void TileKindFollowsTheAccountNotItsPosition(string allow, bool force, bool secure, bool master, string newcomerStatus)
+        {
+            using (new Preserved(DataPaths))
+            {
+                Setup(allow, force, secure, master, Registered, AlsoRegistered);
+                var orders = new[]
+                {
+                    new[] { Newcomer, Registered, AlsoRegistered },
+                    new[] { Registered, Newcomer, AlsoRegistered },
+                    new[] { Registered, AlsoRegistered, Newcomer },
+                };
+                foreach (var order in orders)
+                {
+                    var tiles = TilesBySid(new StandaloneCpProvider(), order);
+                    Assert.Equal(newcomerStatus == null ? 2 : 3, tiles.Count);
+                    Assert.Equal("Connect your security key.", Text(tiles[Registered], Status));
+                    Assert.Equal("Connect your security key.", Text(tiles[AlsoRegistered], Status));
+                    Assert.Equal(newcomerStatus != null, tiles.ContainsKey(Newcomer));
+                    if (newcomerStatus != null) Assert.Equal(newcomerStatus, Text(tiles[Newcomer], Status));
                 }
             }
         }
